Text and background colours can only be given as three separate byte channels, so anyone holding a colour as hexadecimal text has to split and convert it before styling an element. Let both colours also be set from "#RRGGBB" or "#RGB" text, with the "#" optional. Malformed text should be refused with an ArgumentException, leaving the element's colour unchanged.

SetTextColor and SetBackgroundColor each take red, green and blue as bytes and hand them straight to the native call. That suits a caller who already has channels, but colours in stylesheets, configuration and design notes are usually written as one hexadecimal string. Today such a caller has to cut the string up, convert each pair and choose what to do with bad text, and must do so for both setters. The same applies to the label style that GetLabelStyle returns, since it is a TextStyledElement too.

I add a one-argument string form of each setter, both relying on one private parser and then calling the existing three-byte method. The native calls, the PDFNetException.REX check and the GC.KeepAlive calls therefore stay in one place per colour. A packed integer would be shorter to write, but it leaves channel order and the short form to guesswork, and callers would still have to parse their text. The existing signatures do not change, and the different argument count means no three-byte call can bind to the new forms.

With "#1E90FF" a caller must now work out 30, 144 and 255 by hand; the string form yields exactly those bytes. "#F80" gives 255, 136 and 0, because each short digit is doubled. Both digits of a channel are found from the channel width, one or two characters, so a single loop covers both lengths. Upper and lower case are equally valid. Null, an empty string, a wrong length such as "#12345", or a non-hex character as in "#12345G" all end in the same ArgumentException. I check every character with Uri.IsHexDigit instead of giving the whole string to a number parser, which can be lenient about characters around the digits. Parsing finishes before the native call starts, so refused text leaves the element as it was.

The class still offers no way to read colours back, so the existing remark about that remains true, while the header comment gains a sentence on the two ways of giving a colour. A test should pin down the long and short forms, with and without "#", in both cases, on both setters, and check that each malformed example throws. Since colours cannot be read back here, checking the applied value probably means inspecting the produced document or testing the parser directly.

@@ -3,7 +3,8 @@
  * not a ContentElement: it keeps its own private handle and an internal reference.
  * ContentElement.GetTextStyledElement creates it with the owning element as that reference. Every
  * call ends with GC.KeepAlive on this object and the reference, so the owning element stays
- * reachable while its style is changed.
+ * reachable while its style is changed. Colours are given either as three channel bytes or as
+ * hexadecimal text, which is converted to those bytes here.
  */
 using System;
 
@@ -38,5 +39,28 @@
         /// </summary>
         public void SetTextColor(byte red, byte green, byte blue) { pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TextStyledElementSetTextColor(m_impl, red, green, blue)); GC.KeepAlive(this); GC.KeepAlive(m_ref);  }
         public void SetBackgroundColor(byte red, byte green, byte blue) { pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TextStyledElementSetBackgroundColor(m_impl, red, green, blue)); GC.KeepAlive(this); GC.KeepAlive(m_ref);  }
+        /// <summary>
+        /// Takes the colour as "#RRGGBB" or as the short "#RGB", where each digit is doubled; the
+        /// '#' may be left out. Any other text throws ArgumentException before the element changes.
+        /// </summary>
+        public void SetTextColor(string color) { byte[] rgb = ParseHexColor(color); SetTextColor(rgb[0], rgb[1], rgb[2]); }
+        public void SetBackgroundColor(string color) { byte[] rgb = ParseHexColor(color); SetBackgroundColor(rgb[0], rgb[1], rgb[2]); }
+
+        static byte[] ParseHexColor(string color) {
+            string digits = color ?? "";
+            if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+            bool valid = digits.Length == 3 || digits.Length == 6;
+            foreach (char digit in digits) valid = valid && Uri.IsHexDigit(digit);
+            if (!valid) throw new ArgumentException("The colour must be written as #RRGGBB or #RGB.", "color");
+            // One or two digits per channel; with one, it serves as both the high and the low digit.
+            int width = digits.Length / 3;
+            byte[] rgb = new byte[3];
+            for (int i = 0; i < rgb.Length; i++) {
+                int high = Uri.FromHex(digits[i * width]);
+                int low = Uri.FromHex(digits[i * width + width - 1]);
+                rgb[i] = (byte) (high * 16 + low);
+            }
+            return rgb;
+        }
     }
 }
